The List2 and List5 converters number their items with two counters, a signed `i` and an unsigned `index`, that always hold the same value. List5 also builds its count in two steps. Both loops should number items 1-based exactly as today, without the redundant bookkeeping.

In the List2 and List5 converters, the loop variable is a `uint index` that walks the source `elems` array. A separate `int i` is incremented by hand at the end of each pass to address `vcnInfo.items` and to compute `number`. Both start at zero and step once per pass, so they are always equal. The List2 comment even has to explain that "i and index advance together". List5 adds a `count` that starts at 0 and then gets `elems.Length` added to it. Each loop also repeats the long `bean.content.contentListN.elems` path three or four times. None of this changes the result. It just makes a reader check that the counters really cannot drift apart.

My plan is to read the array once into a local, size `items` from its `Length`, and loop with a single `int i` that serves as the source index, the target index and the base for `number = i + 1`. I considered keeping `uint` as the sole counter. That would need a cast for `number`, which is an int, and the array length is an int anyway. A plain `int` loop fits better. I also considered pulling a shared helper out of the two loops, but they read different fields (`title` versus `title1`) from element types I cannot name here. So I use `var` for the local and keep each loop inline.

Behaviour stays the same, including the edge cases. An empty `elems` still gives an empty but non-null `items` array, and a null `elems` still throws `NullReferenceException`, just at the `.Length` access. The surviving comments need updating: the List2 one should no longer mention two counters, and the List5 one still refers to "the same 1-based rule as List2", which remains true. Existing tests that feed List2 JSON through `GetVcnInfo_List2` should pass unchanged. A List5 case with two elements would pin the numbering.

Take a List2 bean with three elems whose tokens are "a", "b" and "c". Today this gives three items with elementTokens "a", "b" and "c" and numbers 1, 2 and 3, and the new loop gives exactly the same. A List5 bean with one element whose title1 is null gives one item with name "" and number 1, both now and after the change.

@@ -32,22 +32,19 @@
                 name = bean.content.btnRefresh != null ? bean.content.btnRefresh.title ?? string.Empty : string.Empty
             };
 
-            int count = bean.content.contentList2.elems.Length;
+            var elems = bean.content.contentList2.elems;
             // items gets one entry per element, so an empty elems array gives an empty but
             // non-null items array.
-            vcnInfo.items = new XUIVcnInfo.Item[count];
-            int i = 0;
-            // i and index advance together, so number is the 1-based position: three elements give
-            // numbers 1, 2 and 3.
-            for (uint index = 0; index < bean.content.contentList2.elems.Length; index++)
+            vcnInfo.items = new XUIVcnInfo.Item[elems.Length];
+            // number is the 1-based position: three elements give numbers 1, 2 and 3.
+            for (int i = 0; i < elems.Length; i++)
             {
                 vcnInfo.items[i] = new XUIVcnInfo.Item
                 {
-                    elementToken = bean.content.contentList2.elems[index].token ?? string.Empty,
-                    name = bean.content.contentList2.elems[index].title ?? string.Empty,
+                    elementToken = elems[i].token ?? string.Empty,
+                    name = elems[i].title ?? string.Empty,
                     number = i + 1
                 };
-                i++;
             }
 
             return vcnInfo;
@@ -94,21 +91,18 @@
                 templateToken = bean.token ?? string.Empty,
             };
 
-            int count = 0;
-            count += bean.content.contentList5.elems.Length;
-            vcnInfo.items = new XUIVcnInfo.Item[count];
-            int i = 0;
-            for (uint index = 0; index < bean.content.contentList5.elems.Length; index++)
+            var elems = bean.content.contentList5.elems;
+            vcnInfo.items = new XUIVcnInfo.Item[elems.Length];
+            for (int i = 0; i < elems.Length; i++)
             {
                 // name comes from each element's title1, and numbering follows the same 1-based
                 // rule as List2.
                 vcnInfo.items[i] = new XUIVcnInfo.Item
                 {
-                    elementToken = bean.content.contentList5.elems[index].token ?? string.Empty,
-                    name = bean.content.contentList5.elems[index].title1 ?? string.Empty,
+                    elementToken = elems[i].token ?? string.Empty,
+                    name = elems[i].title1 ?? string.Empty,
                     number = i + 1
                 };
-                i++;
             }
 
             return vcnInfo;
